Closing the pooled database handlers that nobody is using is only possible today by switching pooling off for the whole pool. Callers should be able to let go of idle connections on demand while the pool keeps working, so unused ones need not stay open.

The only control SqliteDbHandlersPool offers over handlers it already holds is SetPoolingState, which forwards a bool to the multi pool. That ties two wishes together: closing connections nobody needs at the moment, and giving up reuse from then on. A caller who only wants the first has to switch pooling off and remember to switch it on again, and any other thread working in between probably loses the benefit of the pool. I want a separate operation, ReleaseIdleHandlers, on both classes, with the single-bucket pool simply forwarding as it does for the pooling state.

In the multi pool I walk every stack under the lock on _handlersPool and pop each handler before disposing it. Popping first matters: if a Dispose throws, that handler is already out of the stack and cannot be handed out again half closed. I empty the stacks but leave them and their dictionaries in place. ReturnHandler receives the stack a handler belongs to, so a handler that is in use during the release still goes back to a stack the pool knows. Dropping the dictionaries instead would let such a handler land in a stack that nobody looks at any more.

Take a pool of size 1 whose single handler has been used and given back. At present SetPoolingState(false) is the way to close it, and pooling is then off for later calls too. With ReleaseIdleHandlers the stack goes from one handler to none, the pooling state is untouched, and the next GetHandler should create a fresh handler that can be kept again. On an empty pool the loops do nothing, and calling it twice is harmless.

Handlers in use are deliberately left alone, so this is no promise that every connection is closed; one returned a moment later may sit idle again. I also force no garbage collection, since the call may be made routinely; whether Dispose alone frees the database file at once still has to be checked. A test should pin down that an idle handler is closed, that one in use stays open and is reused after its return, and that pooling continues.

@@ -50,6 +50,14 @@
         public void SetPoolingState(bool enable)
         {
             _sqliteDbHandlersMultiPool.SetPoolingState(enable);
+        }
+
+        /// <summary>
+        /// Close all idle pooled handlers, the pooling state is not changed
+        /// </summary>
+        public void ReleaseIdleHandlers()
+        {
+            _sqliteDbHandlersMultiPool.ReleaseIdleHandlers();
         }
     }
 
@@ -187,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Close all idle pooled handlers, the pooling state and handlers in use are not changed
+        /// </summary>
+        public void ReleaseIdleHandlers()
+        {
+            lock (_handlersPool)
+            {
+                foreach (var bucket in _handlersPool.Values)
+                {
+                    foreach (var stack in bucket.Values)
+                    {
+                        // The stacks stay in place, handlers in use are returned to them later.
+                        while (stack.Count > 0)
+                            stack.Pop().Dispose();
+                    }
+                }
+            }
+        }
+
         private void ReturnHandler(Stack<T> bucket, T handler)
         {
             // Only open handlers are kept for reuse; closed ones, or any beyond poolSize, are
